When a hot list entry is read from XML and one of its date elements (BeginDate, EndDate or CreateDate) holds bad text, the failure is a bare framework parsing exception. It names neither the element nor the offending text, and an empty CreateDate gives the same generic error as a garbled one. Someone loading a large hot list cannot tell which field is wrong or why. Date problems should report which element failed and the text it held, and should keep the original exception as the inner cause. An empty CreateDate should say plainly that the date is required. The exception types callers see today must not change.

The three string-backed date properties, XMLBeginDate, XMLEndDate and XMLCreateDate, each pass the element text straight to DateTimeOffset.Parse with the round-trip style. Each one throws whatever Parse throws. For text that is not a date, that is a FormatException carrying the framework's generic message, which mentions neither the element name nor the text. When XmlSerializer drives these setters, it probably wraps the exception in an InvalidOperationException that gives only a line and column. The inner exception is then the only clue to what went wrong, and today that clue says nothing about which of the three dates failed.

CreateDate adds a second gap. The optional dates treat an empty element as "no date", but the CreateDate setter has no empty check. An element written as `<CreateDate />` arrives as an empty string and falls into Parse, so it fails with the same generic format message as real garbage. A missing required value and a malformed value are different problems, and the message should tell them apart.

I want one private static helper that takes the element name and the text, calls Parse exactly as the setters do now (same null provider, same RoundtripKind style), and turns failures into descriptive exceptions. All three setters then call it. A helper is better than three copies of a try/catch: the wording stays in one place, and every date element reports its errors the same way. I considered putting the element name into each setter's own catch block, but that means three near-identical blocks for no gain.

Exception types must stay as they are. Anything that catches FormatException from deserialization today must keep working. So the helper catches FormatException and throws a new FormatException whose message names the element, quotes the text, and gives a sample of the round-trip layout ("2024-05-06T07:08:09.0000000-05:00", which is what ToString("o") produces for that value). The original goes in as the inner exception, so no detail is lost. Parse can also throw ArgumentOutOfRangeException when the text is well formed but the instant, once shifted to UTC, falls outside what DateTimeOffset can hold. I rethrow that as an ArgumentOutOfRangeException with a message naming the element and the text, again keeping the original inside. The type is unchanged, only the message gets better.

For the empty CreateDate I check whether the value is non-null but blank after trimming, and throw a FormatException saying the element is empty and a creation date is required. Today an empty or whitespace-only string already throws FormatException, so callers see the same type. I leave null alone on purpose. A null value can only come from code assigning XMLCreateDate directly, and Parse currently answers it with ArgumentNullException. Folding that into FormatException would change what such a caller sees, so null still reaches Parse unchanged.

The optional dates keep their existing rule. A null or empty string clears the date through string.IsNullOrEmpty, and only non-empty text reaches the helper. Whitespace-only text for BeginDate or EndDate still goes to Parse, as it does now. The only difference is that the resulting FormatException now quotes the whitespace and names the element, which makes a stray space easy to spot.

Two examples. With `<BeginDate>2024-13-01</BeginDate>`, the present code throws a FormatException whose message says nothing about BeginDate or the text "2024-13-01". With the helper, it is still a FormatException, but the message reads that the BeginDate element of a hot list entry holds "2024-13-01", which is not a valid date and time, followed by the expected format, and the original exception is the inner one. With `<CreateDate />`, the present code throws the same generic format error. With the helper it throws a FormatException stating that the CreateDate element is empty and a creation date is required.

Valid input must parse to exactly what it parses to today. The helper uses the same arguments to Parse, so the round-trip behaviour stays: the offset is kept and tick precision is preserved. The data model tests compare CreateDate and its offset after a round trip, and compare InstanceID before and after, so they should keep passing. Nothing touches the serialized layout, the version-2 overrides or the checksum inputs, so no stored format or peer depends on anything new.

The helper needs DateTimeStyles, so I import System.Globalization at the top rather than spelling out the namespace again in new code. The setters that now call the helper no longer name the type at all. The comments on the BeginDate and CreateDate setters describe the old failure ("throws FormatException", "makes parsing throw"), so I rewrite them to say which element is reported and that the original error is kept as the inner exception.

A test should pin down a few things. A malformed BeginDate, EndDate and CreateDate each throw a FormatException, or an InvalidOperationException whose inner exception is one, naming the right element and containing the bad text. An empty CreateDate element gives the "required" message. An out-of-range date such as "9999-12-31T23:59:59.0000000-05:00" still gives an ArgumentOutOfRangeException that now names the element. A null assigned directly to XMLCreateDate still throws ArgumentNullException. And an empty BeginDate or EndDate element still simply leaves the date unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -217,9 +218,10 @@
             set
             {
                 // A missing or empty element clears the date. Text that is not a valid date throws
-                // FormatException.
+                // a FormatException naming the BeginDate element and the text, with the original
+                // parsing error as its inner exception.
                 if (!string.IsNullOrEmpty(value))
-                    this.BeginDate = DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                    this.BeginDate = ParseXmlDate("BeginDate", value);
                 else
                     this.BeginDate = null;
             }
@@ -265,7 +267,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    this.EndDate = DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                    this.EndDate = ParseXmlDate("EndDate", value);
                 else
                     this.EndDate = null;
             }
@@ -368,13 +370,44 @@
             }
             set
             {
-                // No empty check here, unlike the optional dates. An empty or malformed CreateDate
-                // element makes parsing throw.
-                this.CreateDate = DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                // Unlike the optional dates, an empty CreateDate element does not clear anything:
+                // the creation date is required, so a blank element throws a FormatException that
+                // says so. Malformed text is reported with the element name and the text.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new FormatException("The CreateDate element of a hot list entry is empty. A creation date is required and is expected in the round-trip (\"o\") format.");
+                }
+
+                this.CreateDate = ParseXmlDate("CreateDate", value);
             }
         }
 
         private DateTimeOffset iCreateDate;
+
+        /// <summary>
+        /// Parses the text of a date element in round-trip form. Failures keep their exception
+        /// type but name the element and quote the text, with the original error kept as the
+        /// inner exception.
+        /// </summary>
+        private static DateTimeOffset ParseXmlDate(string elementName, string value)
+        {
+            try
+            {
+                return DateTimeOffset.Parse(value, null, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} element of a hot list entry holds \"{1}\", which is not a valid date and time. Expected the round-trip (\"o\") format, for example \"2024-05-06T07:08:09.0000000-05:00\".",
+                    elementName, value), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "The {0} element of a hot list entry holds \"{1}\", which is outside the range of dates and offsets that can be represented.",
+                    elementName, value), ex);
+            }
+        }
 
         /// <summary>
         /// VehicleInformation regarding the Vehicle represented by this plate.
